Downloading the migration backup handles each 80 KB chunk one step at a time. It reads from the network, then hashes, then writes to disk and waits for the write before reading again. For backups of hundreds of megabytes, the network and the disk keep waiting on each other. The disk write should overlap the next network read, with the same size and hash checks.

The loop in DownloadAsync is the hot path of the migration flow. It runs once per chunk of up to 81920 bytes. Each round awaits source.ReadAsync, runs sha256.TransformBlock, and then awaits target.WriteAsync before the next read starts. The FileStream is opened without FileOptions.Asynchronous, so WriteAsync is not a true overlapped write. Even if it were, awaiting it right away means no network data moves while the disk is busy. A 500 MB backup takes about 6400 rounds, and each one pays for the read plus the write.

My fix is double buffering. The file is opened with FileOptions.Asynchronous. A second buffer of the same size lets one chunk be written while the next one is read. In each round, the chunk just read is hashed first. Then the previous write is awaited, the new write is started without waiting, and the two buffers swap. A buffer is only refilled after its own write has completed, so nothing is overwritten while it is still in flight. Hashing stays in the loop, in order. That keeps the digest identical to hashing the file's contents. A separate hashing pass or IncrementalHash would add work or API surface and would not remove the serial wait. The 80 KB writes already bypass the default 4096-byte FileStream buffer, so I keep that size.

The edge cases are mostly about the write still in flight when the loop ends. A try/finally awaits the pending write before the size check, and also before the stream is disposed when a read throws or is cancelled. That way a write never races the dispose, and a write failure still surfaces. The oversize rule is unchanged: a chunk that pushes total past expectedBytes is neither hashed nor written.

Take 100 bytes declared with reads of 80 and 40. Today the 80 bytes are hashed and written, then 120 breaks the loop and the check throws the size error. With the new loop, the 80 bytes are hashed and their write is started. The read of 40 happens while that write may still be running, 120 breaks, the finally awaits the write, and the same exception follows. A body ending at 90 of 100 still fails with the same message. A test should stream a body larger than several chunks and check that the file and the returned hash match. It should also check that an oversized body is still rejected and its folder removed.

@@ -262,24 +262,39 @@
         using var response = await Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         response.EnsureSuccessStatusCode();
         using var source = await response.Content.ReadAsStreamAsync();
-        using var target = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        using var target = new FileStream(
+            path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.Asynchronous);
         using var sha256 = SHA256.Create();
+        // Two buffers let the next chunk be read from the network while the previous one is still
+        // being written; a buffer is refilled only after its own write has completed.
         var buffer = new byte[81920];
+        var pending = new byte[81920];
+        var write = Task.CompletedTask;
         long total = 0;
         int read;
-        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
-        {
-            total += read;
-            // A chunk that pushes the total past the declared size is neither hashed nor written.
-            // With 100 bytes declared and reads of 80 and 40, the total of 120 stops the loop and
-            // the check below throws.
-            if (total > expectedBytes)
-            {
-                break;
+        try
+        {
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            {
+                total += read;
+                // A chunk that pushes the total past the declared size is neither hashed nor written.
+                // With 100 bytes declared and reads of 80 and 40, the total of 120 stops the loop and
+                // the check below throws.
+                if (total > expectedBytes)
+                {
+                    break;
+                }
+
+                sha256.TransformBlock(buffer, 0, read, null, 0);
+                await write;
+                write = target.WriteAsync(buffer, 0, read, cancellationToken);
+                (buffer, pending) = (pending, buffer);
             }
-
-            sha256.TransformBlock(buffer, 0, read, null, 0);
-            await target.WriteAsync(buffer, 0, read, cancellationToken);
+        }
+        finally
+        {
+            // The last write must finish before the size check and before the file is closed.
+            await write;
         }
 
         // This also catches a body that ends short, for example 90 of 100 bytes.
